An operation made of several steps ends up with several ActionResult objects, but only one can be returned, and the class has no way to fold them together. Callers must drop outcomes or stitch the fields by hand. We want one overall outcome: failed if any step failed, carrying the messages and exception texts of all failed steps in order, and successful otherwise. Empty (null) results should not count, and a lone result should come back unaltered as a copy. Clone must therefore keep the recorded exception type, where today it always reports "Exception".

The class records one outcome in four serialized fields: Success, Message, Exception and ExceptionType. That suits an operation which is a single step. When an operation runs three steps and each gives its own ActionResult, nothing here turns them into the one object that goes back, so each caller has to decide alone which message survives and what happens to the exception text. The rules for that belong next to the fields they govern.

The rule for Success is simple: the whole succeeds only if every step did. Message needs a choice. If anything failed, I want the messages of the failed steps only, because a reader of a failure should not have to pick the bad line out of several reports that things went well. If nothing failed, all the messages are worth keeping. In both cases they stay in step order, one per line, and blank ones are skipped so that they leave no empty lines.

The Exception text can be joined the same way, since it is meant for reading. ExceptionType is different. It holds a single type name, and a consumer probably compares it with a known value, so a joined list such as two names with a separator would match nothing. I take the type from the first failure that has exception text. That keeps the two fields aligned: the type always describes the text that comes first.

One alternative is a new serialized member holding the individual results. It would keep every detail, but it changes the data contract, and whoever reads these objects on the other side would have to learn about it. Folding into the existing four fields leaves the contract as it is, so I prefer that. The separator is a private static field without a DataMember attribute, so it does not reach the serialized form either.

Null entries need a decision, because CreateEmpty returns null. A step that yields an empty result is therefore legitimately null, and the combining method should skip it and not trip over it. A null sequence is another matter: that is a caller's mistake, and it gets an ArgumentNullException. If nothing remains after skipping, no step has failed, so the answer is a success with an empty message.

When exactly one result remains, there is nothing to fold, and the honest answer is that result as recorded, including a null message if it has one. Returning the same instance would let a later change to the combined outcome reach back into the step's own result, since the setters are public. Clone exists for exactly this, so I want to use it.

Clone is not faithful today, though. It copies Success, Message and Exception from the source, but sets ExceptionType to typeof(Exception).Name, which is the constant "Exception" whatever the source holds. Take a failed result with Message "Locked" and ExceptionType "InvalidOperationException": its clone says "Exception". A successful result with an empty ExceptionType also comes out of Clone saying "Exception", which suggests a fault that never happened. Copying result.ExceptionType gives "InvalidOperationException" in the first case and an empty string in the second. This is a visible change for anyone who calls Clone, and any code that tests a clone for the literal "Exception" should be checked.

For a fuller example, take a success with Message "Saved", a null, a failure with Message "Locked" and an InvalidOperationException recorded, and a failure with Message "Timed out" and a TimeoutException recorded. Today there is no call to hand these to. Afterwards the combined outcome has Success false, Message "Locked" and "Timed out" on two lines, Exception with both texts in that order, and ExceptionType "InvalidOperationException". "Saved" is left out because the whole has failed.

A failure may also carry only a message and no exception text. If all the failures are like that, I leave Exception and ExceptionType exactly as CreateError sets them for a plain message, so a combined message-only failure looks the same as a single one. If some have text and some do not, every message is kept, and the exception fields come only from those that have text.

For calling, I want both a params form for a fixed handful of steps and a sequence form for results gathered in a loop. The params form only forwards, with a cast so that it picks the other overload and does not call itself. The sequence is read into a list once, so a lazy query that performs the steps is not run twice. The result is a plain ActionResult, so whatever extra data a subclass carries is not taken over; the comment should say so.

Tests should pin down the mixed case above with all four fields, the order of messages, the skipping of nulls and blanks, the empty input, and the exception for a null sequence. For the lone result, they should check that it is a different instance with equal fields, and that changing it leaves the source alone. A separate test on Clone should cover a specific exception type and an empty one, as both go wrong in the present code.

@@ -1,9 +1,12 @@
 /*
  * Records an operation's outcome for serialization: a success flag, a message, and for failures
  * the exception's full text and type name. The static factories fill these fields for each case,
- * and the parameterless overloads pass an empty message to the message overloads.
+ * and the parameterless overloads pass an empty message to the message overloads. Combine folds
+ * the outcomes of several steps into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solmeren.Common.Responses
@@ -16,6 +19,8 @@
         private const string DataContractName = "ActionResult";
         private const string DataContractNamespace = "http://schemas.vendor.example/Solmeren.Common.Responses/";
 
+        private static readonly string TextSeparator = Environment.NewLine;
+
         [DataMember]
         public bool Success
         {
@@ -23,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// A combined result holds one message per line, in step order.
+        /// </summary>
         [DataMember]
         public string Message
         {
@@ -30,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// A combined result holds the texts of all failed steps, in step order.
+        /// </summary>
         [DataMember]
         public string Exception
         {
@@ -37,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// Always a single type name; in a combined result it belongs to the first text in Exception.
+        /// </summary>
         [DataMember]
         public string ExceptionType
         {
@@ -87,7 +101,52 @@
         /// </summary>
         public static ActionResult Clone(ActionResult result)
         {
-            return new ActionResult { Success = result.Success, Message = result.Message, Exception = result.Exception, ExceptionType = typeof(Exception).Name };
+            return new ActionResult { Success = result.Success, Message = result.Message, Exception = result.Exception, ExceptionType = result.ExceptionType };
+        }
+
+        public static ActionResult Combine(params ActionResult[] results)
+        {
+            return Combine((IEnumerable<ActionResult>)results);
+        }
+
+        /// <summary>
+        /// Succeeds only if no step failed. After a failure, only the failed steps contribute their
+        /// texts. Null entries, as returned by CreateEmpty, are skipped, and a lone result is returned
+        /// as a copy. Data added by subclasses is not carried over.
+        /// </summary>
+        public static ActionResult Combine(IEnumerable<ActionResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            List<ActionResult> recorded = results.Where(result => result != null).ToList();
+            if (recorded.Count == 1)
+            {
+                return Clone(recorded[0]);
+            }
+
+            List<ActionResult> failures = recorded.Where(result => !result.Success).ToList();
+            if (failures.Count == 0)
+            {
+                return CreateSuccess(JoinTexts(recorded.Select(result => result.Message)));
+            }
+
+            ActionResult combined = CreateError(JoinTexts(failures.Select(result => result.Message)));
+            List<ActionResult> thrown = failures.Where(result => !string.IsNullOrEmpty(result.Exception)).ToList();
+            if (thrown.Count > 0)
+            {
+                combined.Exception = JoinTexts(thrown.Select(result => result.Exception));
+                combined.ExceptionType = thrown[0].ExceptionType;
+            }
+
+            return combined;
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(TextSeparator, texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
         }
 
         public static ActionResult CreateEmpty()
